The view over t_bf_myfavourite is only safe for reading. Its setters hand a raw long to columns declared as string or Int32, so code that reads the underlying row by its declared type cannot rely on what it finds. There is also no way to begin a new favourite from the view: callers must build the row themselves first.

Make the view usable for writing. Assigned values should reach the row in the declared type, a number too large for its Int32 column should be refused with a clear argument error, and a caller should be able to start a favourite, empty or from publish entry, user and organisation.

The view exposes four long properties over a row whose key is declared as string and whose other three columns are Int32. The getters bridge that gap with Convert.ToInt64, so reading is tolerant of whatever sits in the row. The setters do nothing comparable: each passes its long parameter straight to SetValue on the matching property, which means a boxed Int64 goes to a column declared as something else.

That mismatch is easy to miss because the getters hide it. If the row keeps the object it is given, writing 1001 to Id and reading Id back gives 1001, since Convert.ToInt64 accepts a boxed long as readily as text. The trouble appears in code that bypasses the view and casts the raw value to string or int, because unboxing an Int64 as Int32 throws InvalidCastException. If SetValue checks or converts types on its own, the assignment may fail or be silently fixed; which of these happens still has to be checked, but the view should not depend on it.

The second gap is creation. The existing constructor takes a DynamicObject and the implicit conversion wraps one, so both assume that somebody already has a row. Anyone adding a favourite has to know about MyFavBFlowEntityType, build a DynamicObject from it, and only then wrap it. The class already owns that type, so it is the natural place to do this. It also makes sense to handle both gaps together, because a constructor that fills columns through the present setters would only spread the mistyped values.

For the key, I convert with value.ToString(CultureInfo.InvariantCulture). The comment on IdProperty already describes stored text such as "1001" giving 1001, so the setter should produce exactly that text. Invariant culture matters for the negative sign, which can vary with the thread's culture, and a key should not depend on who is logged in. Assigning Id = 1001 passes a boxed Int64 today; afterwards it passes the string "1001", and the getter parses it back to 1001.

For the Int32 columns, the question is what to do with a long that does not fit. A plain cast in an unchecked context would turn 3000000000 into -1294967296, which is a different id and would point the favourite at the wrong thing. Convert.ToInt32 would refuse it, but its OverflowException says neither which property was involved nor what the value was. So I use a small private helper that tests against Int32.MinValue and Int32.MaxValue and throws ArgumentOutOfRangeException carrying the property name and the value. With it, OrgId = 3000000000 fails at the assignment instead of handing an oversized Int64 to SetValue, while OrgId = 1 passes a boxed Int32 of 1.

I considered changing the declared column types to Int64, or the public properties to int and string, which would also remove the mismatch. The first alters the mapping that saved data and other users of the type may rest on, and the second breaks every caller that assigns or reads a long. Converting inside the setters leaves both the registrations and the property signatures alone. The only visible difference for existing callers is the refusal of values the declared type cannot hold, and the task asks for that.

For creation I add two constructors. The parameterless one builds a DynamicObject from MyFavBFlowEntityType and passes it to the existing wrapping constructor, so there is still a single route to the base class. The other takes publishEntryId, userId and orgId, chains to the empty one and assigns through the properties, so it gets the same conversion and range check for free. If one argument is out of range, the constructor throws and the half-filled row never reaches the caller.

I deliberately leave Id out of the three-argument constructor. How keys are produced is not settled in this class, and quietly writing "0" or some invented value would be worse than leaving the column unassigned. The caller sets Id before saving, and the comment on the constructor says so. An unassigned Id probably reads as 0, as the comment on IdProperty describes for null, though the platform's default for an unset string column is worth confirming.

Two comments need to follow the behaviour. The header describes only the getters' conversion and the wrapping, so it should also mention that setters convert back and that the view can start a row. The IdProperty comment explains the reading side alone and should say what the setter stores. The note in PublishEntryId about widening a stored Int32 stays true, and becomes more dependable, since the view now supplies an Int32 there.

Tests should look at the raw row as well as the view, because a round trip through the view cannot show which type was written. I would pin that Id = 1001 leaves the string "1001", that UserId = 2147483647 leaves an Int32 of that value, and that 2147483648 and -2147483649 raise ArgumentOutOfRangeException naming the property. One more case should build a favourite from three ids and check each lands in its own column, since three adjacent long parameters are easy to swap. Wrapping an existing object and writing through the view should still change that same object.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of the t_bf_myfavourite table onto a dynamic object type with a string primary key and
  * three Int32 columns, wrapped by a view whose long properties read and write the underlying
- * DynamicObject. Getters convert whatever is stored with Convert.ToInt64, and the implicit
- * conversion wraps any DynamicObject without copying it.
+ * DynamicObject. Getters convert whatever is stored with Convert.ToInt64, setters convert back to
+ * the type each column is declared with, and the implicit conversion wraps any DynamicObject
+ * without copying it. The view can also start a new row of its own.
  */
 using System;
+using System.Globalization;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 
@@ -28,6 +30,8 @@
         /// <summary>
         /// Id is the primary key and is declared as string, yet exposed as long: the getter parses
         /// stored text with Convert.ToInt64, e.g. "1001" gives 1001, and a null value gives 0.
+        /// The setter passes on the same kind of text, so 1001 is written as "1001" and not as a
+        /// boxed Int64.
         /// </summary>
         public static readonly DynamicProperty IdProperty = MyFavBFlowEntityType.RegisterSimpleProperty("Id", typeof(string), null, false, new SimplePropertyAttribute(true) { Alias = "FId", PrimaryKey = true });
 
@@ -44,6 +48,31 @@
         }
 
         /// <summary>
+        /// Starts an empty favourite row of MyFavBFlowEntityType and wraps it. No column is
+        /// assigned here.
+        /// </summary>
+        public MyFavBFlowEntity()
+            : this(new DynamicObject(MyFavBFlowEntityType))
+        {
+        }
+
+        /// <summary>
+        /// Starts a favourite row for one user in one organisation. Id is not assigned, so the
+        /// caller gives the row its key before saving it.
+        /// </summary>
+        /// <param name="publishEntryId">发布条目Id</param>
+        /// <param name="userId">用户</param>
+        /// <param name="orgId">组织Id</param>
+        /// <exception cref="ArgumentOutOfRangeException">A value does not fit Int32.</exception>
+        public MyFavBFlowEntity(long publishEntryId, long userId, long orgId)
+            : this()
+        {
+            PublishEntryId = publishEntryId;
+            UserId = userId;
+            OrgId = orgId;
+        }
+
+        /// <summary>
         /// Wraps rather than copies, so writes through the result change the given object.
         /// </summary>
         public static implicit operator MyFavBFlowEntity(DynamicObject obj)
@@ -57,7 +86,7 @@
         public long Id
         {
             get { return Convert.ToInt64(IdProperty.GetValue(DataEntity)); }
-            set { IdProperty.SetValue(DataEntity, value); }
+            set { IdProperty.SetValue(DataEntity, value.ToString(CultureInfo.InvariantCulture)); }
         }
         /// <summary>
         /// 发布条目Id
@@ -66,7 +95,7 @@
         {
             // Convert.ToInt64 widens the stored Int32; a value that reads back as null becomes 0.
             get { return Convert.ToInt64(PublishEntryIdProperty.GetValue(DataEntity)); }
-            set { PublishEntryIdProperty.SetValue(DataEntity, value); }
+            set { PublishEntryIdProperty.SetValue(DataEntity, ToInt32Column("PublishEntryId", value)); }
         }
 
         /// <summary>
@@ -75,7 +104,7 @@
         public long UserId
         {
             get { return Convert.ToInt64(UserIdProperty.GetValue(DataEntity)); }
-            set { UserIdProperty.SetValue(DataEntity, value); }
+            set { UserIdProperty.SetValue(DataEntity, ToInt32Column("UserId", value)); }
         }
 
         /// <summary>
@@ -84,7 +113,23 @@
         public long OrgId
         {
             get { return Convert.ToInt64(OrgIdProperty.GetValue(DataEntity)); }
-            set { OrgIdProperty.SetValue(DataEntity, value); }
+            set { OrgIdProperty.SetValue(DataEntity, ToInt32Column("OrgId", value)); }
+        }
+
+        /// <summary>
+        /// Narrows a long to the Int32 its column is declared with. A value outside the Int32 range
+        /// is refused, because cutting it down would store the id of something else.
+        /// </summary>
+        private static int ToInt32Column(string propertyName, long value)
+        {
+            if (value < Int32.MinValue || value > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    "The value does not fit the Int32 column it is stored in.");
+            }
+            return (int)value;
         }
 
     }
